BACnetDateTime holds bare wall-clock fields, yet its conversions to and from real points in time know only two readings: the zone of the machine running the program, or UTC. Values from a controller in another zone therefore become the wrong file time. We want to convert in both directions for a stated zone or fixed UTC offset, including in the Lannonex form, between two zones, and when writing into an existing structure. Clock times repeated at the autumn change must be recognisable and resolvable either way. Existing conversions must keep their results.

The structure stores a year, month, day, hour, minute, second and hundredths, and nothing that says which clock they were read from. That is a property of the format and I can't change it. What I can change is that the conversions quietly supply the missing piece themselves. ToFileTime reads the fields with DateTimeKind.Local, which means the zone of the machine the program runs on. The UTC counterpart reads the same fields as UTC. There is no third choice.

A concrete case shows the cost. Take fields of 2024-07-01 14:30:15.45 written by a controller on Central European time, which is two hours ahead of UTC on that day. The true instant is 12:30:15.45 UTC. On a workstation in New York, four hours behind UTC in July, ToFileTime yields the file time of 18:30:15.45 UTC, six hours late. ToFileTimeUtc yields 14:30:15.45 UTC, two hours late. Nothing throws, so the error only surfaces when someone lines up records from different places.

The other direction has the same gap. FromFileTime passes the instant through DateTime.FromFileTime, so the fields it produces always follow the local machine's clock. If I want the fields that the remote controller would show, I have to do the zone conversion outside and hand the result to FromDateTime. That works, but every caller has to get it right alone.

I settle on DateTimeOffset as the type that carries an instant, because it keeps the wall clock and its distance from UTC together. ToDateTimeOffset takes either a fixed TimeSpan or a TimeZoneInfo. The fixed form matters because a device may only report an offset and not a named zone. Its sign follows .NET, positive east of UTC, and I state that in the parameter text because a caller with an offset counted the other way has to negate it first.

The alternative suggested by the present code is to keep using DateTimeKind and shift the hours by hand. I reject that because the kind is only a label with three values and can't name a foreign zone. Changing ToFileTime itself is also out: existing callers rely on the local reading, and the timestamp code already builds values through FromFileTime. So the parameterless conversions stay exactly as they are and the zone-aware ones stand beside them.

Inside the zone-aware conversion I read the fields with DateTimeKind.Unspecified. This is important: GetUtcOffset treats an unspecified value as already being in the zone asked about, while a Local or Utc value would first be converted from the machine's zone or from UTC. With the July example and a Central European zone it returns two hours, the DateTimeOffset is 14:30:15.45 +02:00, and its file time is that of 12:30:15.45 UTC regardless of where the program runs.

Autumn clock changes need a decision. In US Eastern time, 2024-11-03 01:30 happens twice, once at 05:30 UTC and once at 06:30 UTC. The fields can't tell which one is meant. GetUtcOffset answers with standard time, giving 06:30 UTC, and I keep that as the plain result. For callers that know the device was still on daylight time, a second form takes a flag and picks the larger of the candidate offsets, minus four hours here, giving 05:30 UTC. The flag has no effect on any time that isn't repeated.

I also want a way to ask whether a value is ambiguous in a zone, so a caller can decide whether to look for more information. It sits beside HasUnspecified, since both answer the question of how far the fields can be trusted as an instant.

Spring has the opposite problem: 2024-03-31 02:30 doesn't exist in Central European time. Throwing would be defensible, but a controller that is late in moving its clock can well produce such a value, and refusing to convert a whole log because of it helps nobody. GetUtcOffset again uses the standard offset, so the result is 01:30 UTC, which is what a clock that hasn't been moved yet would mean.

For writing, FromDateTime currently holds the whole sequence: set the date, set the time with milliseconds divided by ten, then set the day of the week, because SetDate takes no weekday. I move that sequence into an instance method so it can also fill a structure that already exists, for example one wrapped over a pointer inside a larger record. FromDateTime then builds a new instance and calls it. The order of native calls and the truncation stay the same, so 999 ms still becomes 99 hundredths.

The weekday step earns its place once zones are involved, because a conversion can cross midnight. 2024-07-01 01:15 in Central Europe is a Monday, and in UTC it is 2024-06-30 23:15, a Sunday. Since the conversion between two zones goes through an instant and then through the shared writing sequence, the weekday is recomputed from the new date and not carried over. The result is a fresh structure, so the source value isn't disturbed.

The Lannonex form follows the same path. The static version, which the property contents code already uses over a raw buffer pointer, gets a counterpart with a source and a destination zone, and so does the instance version. The instance version builds a temporary converted structure and disposes it after the LannonexDateTime is created, which is the same lifetime pattern the static method already relies on.

Error behaviour mostly falls out of what exists. An unspecified field still reaches the DateTime constructor and makes it throw ArgumentOutOfRangeException, and I don't invent values for it. A missing zone gives ArgumentNullException, either from an explicit check where I call a member on the zone or from TimeZoneInfo.ConvertTime. A fixed offset that isn't a whole number of minutes, or lies beyond fourteen hours, is rejected by DateTimeOffset. If the native library refuses the date, SetDate throws before the time is touched, so an in-place write isn't all or nothing; SetDate followed by SetTime already behaves that way.

Tests should pin the July value in a Central European zone under more than one machine zone, since independence from the machine is the whole point. They should cover both readings of the repeated November time, the skipped March time, the midnight crossing with its weekday, and a round trip through a file time that keeps the hundredths. Building the zones with TimeZoneInfo.CreateCustomTimeZone avoids depending on zone names that vary between platforms. Finally, the parameterless conversions should be checked against plain DateTime results, to show that they still read the local clock and UTC as they do now.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Manages instances of the BACnetDateTime structure.
     /// </summary>
+    /// <remarks>
+    /// The structure holds wall-clock fields only and does not record which time zone they belong
+    /// to. Conversions that take a time zone or a UTC offset read or write the fields as the clock
+    /// of that zone; the others use the zone of the local machine or UTC, as each one states.
+    /// </remarks>
     public sealed class BACnetDateTime : BACnetData, IEquatable<BACnetDateTime>
     {
         /// <summary>
@@ -198,6 +203,21 @@
         }
 
         /// <summary>
+        /// Gets a BACnetDateTime structure in LannonexDateTime format, converted to another time zone.
+        /// </summary>
+        /// <param name="dateTimePtr">BACnetDateTime pointer</param>
+        /// <param name="sourceTimeZone">Time zone the structure was written in</param>
+        /// <param name="destinationTimeZone">Time zone of the result</param>
+        /// <returns>Lannonex.Data.LannonexDateTime</returns>
+        public static LannonexDateTime ToLannonexDateTime(IntPtr dateTimePtr, TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone)
+        {
+            using (BACnetDateTime dateTime = new BACnetDateTime(dateTimePtr))
+            {
+                return dateTime.ToLannonexDateTime(sourceTimeZone, destinationTimeZone);
+            }
+        }
+
+        /// <summary>
         /// Gets the BACnetDateTime structure in LannonexDateTime format.
         /// </summary>
         /// <returns>Lannonex.Data.LannonexDateTime</returns>
@@ -206,6 +226,21 @@
             // Date and Time are read through the cached portion wrappers, which are re-pointed at
             // the current native location on each access.
             return new LannonexDateTime(this.Date.ToLannonexDate(), this.Time.ToLannonexTime());
+        }
+
+        /// <summary>
+        /// Gets the BACnetDateTime structure in LannonexDateTime format, converted to another time zone.
+        /// </summary>
+        /// <param name="sourceTimeZone">Time zone this structure was written in</param>
+        /// <param name="destinationTimeZone">Time zone of the result</param>
+        /// <returns>Lannonex.Data.LannonexDateTime</returns>
+        public LannonexDateTime ToLannonexDateTime(TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone)
+        {
+            // The conversion works on a temporary structure, so this instance is left unchanged.
+            using (BACnetDateTime converted = this.ConvertTimeZone(sourceTimeZone, destinationTimeZone))
+            {
+                return converted.ToLannonexDateTime();
+            }
         }
 
         /// <summary>
@@ -253,6 +288,32 @@
         }
 
         /// <summary>
+        /// Sets the date and time portions, including the day of the week.
+        /// </summary>
+        /// <param name="dateTime">DateTime; its fields are stored as they stand, whatever its kind</param>
+        public void SetDateTime(DateTime dateTime)
+        {
+            this.SetDate((ushort)dateTime.Year, (BACnetMonth)dateTime.Month, (byte)dateTime.Day);
+            // Milliseconds are truncated to hundredths, e.g. 999 ms gives 99, so up to 9 ms is
+            // lost on a round trip.
+            this.SetTime((byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second, (byte)(dateTime.Millisecond / 10));
+            // Day of week is written after SetDate because SetDate takes no weekday; this line
+            // overrides whatever the date portion held.
+            this.Date.DayOfWeek = LannonexDate.FromSystemDayOfWeek(dateTime.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Sets the date and time portions to the wall clock that a time zone shows at an instant.
+        /// </summary>
+        /// <param name="instant">Instant to store</param>
+        /// <param name="timeZone">Time zone whose wall clock is stored</param>
+        public void SetDateTimeOffset(DateTimeOffset instant, TimeZoneInfo timeZone)
+        {
+            // The offset itself has no place in the structure; only the converted fields are kept.
+            this.SetDateTime(TimeZoneInfo.ConvertTime(instant, timeZone).DateTime);
+        }
+
+        /// <summary>
         /// Copies the date element from an existing structure.
         /// </summary>
         /// <param name="pSrcDate">Pointer to another BACnetDate instance</param>
@@ -313,7 +374,7 @@
         /// <summary>
         /// Converts a BACnetDateTime structure to a DateTime one.
         /// </summary>
-        /// <param name="dateTimeKind">DateTimeKind</param>
+        /// <param name="dateTimeKind">Kind given to the result; the field values are not converted</param>
         public DateTime ToDateTime(DateTimeKind dateTimeKind)
         {
             // Hundredths are scaled to milliseconds, e.g. 45 hundredths gives 450 ms. An
@@ -331,6 +392,69 @@
         }
 
         /// <summary>
+        /// Converts a BACnetDateTime structure to an instant, using a fixed offset from UTC.
+        /// </summary>
+        /// <param name="utcOffset">Offset of the wall clock from UTC, positive east of UTC</param>
+        /// <returns>DateTimeOffset</returns>
+        public DateTimeOffset ToDateTimeOffset(TimeSpan utcOffset)
+        {
+            // The kind must be Unspecified: DateTimeOffset rejects a Local or Utc value whose
+            // offset differs from the one given.
+            return new DateTimeOffset(this.ToDateTime(DateTimeKind.Unspecified), utcOffset);
+        }
+
+        /// <summary>
+        /// Converts a BACnetDateTime structure to an instant, reading it as the wall clock of a
+        /// time zone. A time that occurs twice is taken as standard time.
+        /// </summary>
+        /// <param name="timeZone">Time zone the structure was written in</param>
+        /// <returns>DateTimeOffset</returns>
+        public DateTimeOffset ToDateTimeOffset(TimeZoneInfo timeZone)
+        {
+            return this.ToDateTimeOffset(timeZone, false);
+        }
+
+        /// <summary>
+        /// Converts a BACnetDateTime structure to an instant, reading it as the wall clock of a
+        /// time zone.
+        /// </summary>
+        /// <param name="timeZone">Time zone the structure was written in</param>
+        /// <param name="daylightSaving">
+        /// True to take a time that occurs twice as daylight saving time, false to take it as
+        /// standard time. Has no effect on any other time.
+        /// </param>
+        /// <returns>DateTimeOffset</returns>
+        public DateTimeOffset ToDateTimeOffset(TimeZoneInfo timeZone, bool daylightSaving)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            // An Unspecified value is taken to be in the given zone; any other kind would first be
+            // converted from the local zone or from UTC.
+            DateTime wallClock = this.ToDateTime(DateTimeKind.Unspecified);
+
+            // The standard offset is returned both for a time that occurs twice and for one that
+            // is skipped when the clocks go forward.
+            TimeSpan utcOffset = timeZone.GetUtcOffset(wallClock);
+
+            if (daylightSaving && timeZone.IsAmbiguousTime(wallClock))
+            {
+                // Daylight saving time is the candidate furthest ahead of UTC.
+                foreach (TimeSpan candidate in timeZone.GetAmbiguousTimeOffsets(wallClock))
+                {
+                    if (candidate > utcOffset)
+                    {
+                        utcOffset = candidate;
+                    }
+                }
+            }
+
+            return new DateTimeOffset(wallClock, utcOffset);
+        }
+
+        /// <summary>
         /// Converts a BACnetDateTime structure to a file time.
         /// </summary>
         public long ToFileTime()
@@ -341,6 +465,17 @@
         }
 
         /// <summary>
+        /// Converts a BACnetDateTime structure to a file time, reading it as the wall clock of a
+        /// time zone. A time that occurs twice is taken as standard time.
+        /// </summary>
+        /// <param name="timeZone">Time zone the structure was written in</param>
+        public long ToFileTime(TimeZoneInfo timeZone)
+        {
+            // The result does not depend on the zone of the local machine.
+            return this.ToDateTimeOffset(timeZone).ToFileTime();
+        }
+
+        /// <summary>
         /// Converts a BACnetDateTime structure to a file time.
         /// </summary>
         public long ToFileTimeUtc()
@@ -355,19 +490,24 @@
         /// <returns>BACnetDateTime</returns>
         public static BACnetDateTime FromDateTime(DateTime dateTime)
         {
-            // The parameterless constructor initializes every field to "unspecified" before the
-            // setters below overwrite them.
+            // The parameterless constructor initializes every field to "unspecified" before
+            // SetDateTime overwrites them.
             BACnetDateTime bacstruct = new BACnetDateTime();
 
-            bacstruct.SetDate((ushort)dateTime.Year, (BACnetMonth)dateTime.Month, (byte)dateTime.Day);
-            // Milliseconds are truncated to hundredths, e.g. 999 ms gives 99, so up to 9 ms is
-            // lost on a round trip.
-            bacstruct.SetTime((byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second, (byte)(dateTime.Millisecond / 10));
-            // Day of week is written after SetDate because SetDate takes no weekday; this line
-            // overrides whatever the date portion held.
-            bacstruct.Date.DayOfWeek = LannonexDate.FromSystemDayOfWeek(dateTime.DayOfWeek);
+            bacstruct.SetDateTime(dateTime);
 
             return bacstruct;
+        }
+
+        /// <summary>
+        /// Converts an instant to a BACnetDateTime structure holding the wall clock of a time zone.
+        /// </summary>
+        /// <param name="instant">Instant to convert</param>
+        /// <param name="timeZone">Time zone whose wall clock is stored</param>
+        /// <returns>BACnetDateTime</returns>
+        public static BACnetDateTime FromDateTimeOffset(DateTimeOffset instant, TimeZoneInfo timeZone)
+        {
+            return FromDateTime(TimeZoneInfo.ConvertTime(instant, timeZone).DateTime);
         }
 
 		/// <summary>
@@ -382,6 +522,17 @@
 		}
 
         /// <summary>
+        /// Converts a file time to a BACnetDateTime structure holding the wall clock of a time zone.
+        /// </summary>
+        /// <param name="fileTime">File time</param>
+        /// <param name="timeZone">Time zone whose wall clock is stored</param>
+        public static BACnetDateTime FromFileTime(long fileTime, TimeZoneInfo timeZone)
+        {
+            // Starting from UTC keeps the zone of the local machine out of the conversion.
+            return FromDateTimeOffset(new DateTimeOffset(DateTime.FromFileTimeUtc(fileTime)), timeZone);
+        }
+
+        /// <summary>
         /// Converts a file time to a BACnetDateTime structure.
         /// </summary>
         /// <param name="fileTime">File time</param>
@@ -390,6 +541,20 @@
 			// The file time is read as UTC, and the structure holds the UTC fields.
 			return FromDateTime(DateTime.FromFileTimeUtc(fileTime));
 		}
+
+        /// <summary>
+        /// Converts the wall clock of one time zone to that of another at the same instant. A time
+        /// that occurs twice in the source zone is taken as standard time.
+        /// </summary>
+        /// <param name="sourceTimeZone">Time zone this structure was written in</param>
+        /// <param name="destinationTimeZone">Time zone of the result</param>
+        /// <returns>New BACnetDateTime; this instance is left unchanged</returns>
+        public BACnetDateTime ConvertTimeZone(TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone)
+        {
+            // The day of the week is worked out again from the converted date, since the
+            // conversion can cross midnight.
+            return FromDateTimeOffset(this.ToDateTimeOffset(sourceTimeZone), destinationTimeZone);
+        }
 
         /// <summary>
         /// Gets the data type of this instance.
@@ -479,6 +644,22 @@
         }
 
         /// <summary>
+        /// Determines whether the date and time occur twice in a time zone, as they do when its
+        /// clocks are set back.
+        /// </summary>
+        /// <param name="timeZone">Time zone the structure was written in</param>
+        /// <returns>True if the structure stands for two different instants in that zone</returns>
+        public bool IsAmbiguousIn(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            return timeZone.IsAmbiguousTime(this.ToDateTime(DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
         /// Determines whether another instance of this class is the same as this.
         /// </summary>
         /// <param name="other">Another BACnetDateTime instance</param>
